The XML serializer treats every object it meets as if nothing else pointed to it. When the same object is reachable from two places, it is written twice and comes back as two separate copies. When the graph loops back on itself, writing never finishes. Layouts and skins that share an object therefore either lose that sharing or cannot be saved at all.

Shared objects should be written once and restored as the same instance, and cycles should save and load correctly. Graphs without sharing should produce exactly the XML they produce today.

Today `Write` walks an object graph by plain recursion. It writes convertible values as text, dictionaries and lists item by item, and any other object member by member through `Members`. It never remembers what it has already visited. `Read` mirrors this. It calls `Activator.CreateInstance` for every element that is not null and not convertible, so every element becomes a fresh object. Two consequences follow directly. An object reached through two members is serialized twice and deserialized into two unrelated instances. An object that can reach itself through its saved members makes `Write` recurse until the stack overflows.

Take a simple class `Node` with settable properties `Next` of type `Node` and `Name` of type string, and set `a.Next = a`. `Serialize(a)` writes the root, then `Next`, which is `a` again, then `Next` again, and so on forever. Now take a class with two settable properties `First` and `Second`, both holding the same instance `x`. The output has two full copies of `x`'s members. After `Deserialize`, `First` and `Second` are different objects, and a change through one no longer shows through the other.

I want identity to survive a round trip. The usual shape is an `id` attribute on the first occurrence of an object and an empty element with a `ref` attribute on every later one. The question is which objects get an id. Putting an id on every object would change the XML of every layout and skin written from now on, even ones with no sharing at all. The existing output is what saved data and the editor clipboard probably depend on. So I give an id only to objects that really are reached more than once. That needs one pass over the graph before writing, which I call `Mark`. It follows exactly the same paths as `Write`: dictionary keys and values, list items, and the members from `Members`. It records in a `shared` set every object it meets a second time. On a second visit it does not descend, and that is what makes it stop on cycles.

After that pass, `Write` takes the `shared` set and a dictionary from object to assigned id, and passes them down through `WriteItems` and the dictionary branch. In the branch for plain objects it first checks whether the object already has an id. If it does, the element gets `ref` and nothing else is written into it. Otherwise, if the object is in `shared`, it gets the next id, counted from 1 as `ids.Count + 1`, and its members are written as before. Because ids are handed out in the order elements are produced, the element carrying an id always comes before any element that refers to it in document order.

Only plain reference objects take part: the same branch that today writes members. Convertible values, including strings, are left out, because duplicated text is harmless and treating strings as identities would be wrong. Structs are left out too. `GetValue` boxes them afresh each time, and they have value semantics anyway, so `Mark` skips them with `IsValueType`. I also deliberately leave lists and dictionaries out of tracking. A get-only `IList` property such as a container's `Controls` is read by filling the existing list through `IList.Add`. If that list were written as a `ref`, the reader would find an empty element and leave the list empty. Cycles that run through a collection are still caught, because the objects inside it are tracked. The remaining hole is a list that contains itself directly, with no object in between. That graph still recurses, as it does today, and I accept that.

Identity has to mean identity. Controls or skin parts may override `Equals` and `GetHashCode`, and a default-comparer `HashSet` would then merge two equal but distinct objects into one id. That would be a silent, wrong merge. So both the sets and the object-to-id dictionary use a small private comparer. It compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` added to the imports. `ReferenceEqualityComparer` from newer frameworks would do the same job. The file is written against `XElement` and `HashSet`-era APIs, though, and I do not want to depend on a runtime it may not have.

On the reading side, `Read`, `ReadItems` and the dictionary branch take a dictionary from id to object, created fresh in every `Deserialize`. That keeps the documented promise that every Deserialize creates fresh instances. `Read` checks for `ref` right after the null check and before the type attribute is resolved. A ref element may still carry `type`, because `Write` sets it before deciding on the ref, but it is ignored there. The object is returned from the map, and an unknown id raises an `XmlException` that names the id instead of a bare `KeyNotFoundException`.

Where the id is registered matters for cycles. It must happen immediately after `Activator.CreateInstance` and before any member or item is read. Then, when `Next` inside `a` refers back with `ref="1"`, the map already holds the half-built `a`, and `SetValue` assigns it. Registering after the members are read would fail exactly on cycles. A duplicate id in hand-edited XML makes `Dictionary.Add` throw, which is the right failure.

Under the new lines, the looping `Node` example writes a root element with `type` set to Node's full name (because the root is declared as `object`) and `id="1"`. Its `Next` child is empty with `ref="1"`, and its `Name` child carries `null="true"`. Reading creates one `Node`, registers it as 1, sets `Next` to that same instance and sets `Name`. In the `First`/`Second` example, `First` holds `x`'s members with `id="1"` and `Second` is just `ref="1"`. After reading, both properties point at one object.

For a graph with no shared objects, `shared` stays empty. `Write` then never sets `id` or `ref`, and the output is the same as today. Older saved layouts and skins contain neither attribute, so `Read` takes the same paths it takes now. A caller that serializes and deserializes a `Desktop` or `Skin` gets the same result unless the graph really shares objects, and in that case the old result was either duplicated or never produced.

One cost is that `Mark` reads every saved property once more before `Write` reads it again, so getters run twice per serialization. Getters on these types should be free of side effects. Even if one is not, the doubled call only affects output that `Mark` and `Write` must agree on. A getter that returns a new object each time simply never counts as shared, which is correct.

The class summary describes the XML format, so it must also describe `id` and `ref`. I extend it while keeping its closing sentence about fresh instances, which stays true.

A test should pin down four things. First, the self-referencing object round-trips with `ReferenceEquals(loaded, loaded.Next)`. Second, two properties sharing one instance come back as one instance. Third, serializing a graph without sharing yields XML with no `id` or `ref` attribute, identical to the previous output. Fourth, two distinct objects that override `Equals` to be equal still come back as two separate instances.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,26 +15,34 @@
     /// properties. A get-only property holding an IList (a container's Controls) is
     /// written too and, on reading, filled through IList.Add on the existing list, so children get
     /// their Parent. An element whose value's type differs from the declared type carries a "type"
-    /// attribute with the full type name; a null value carries null="true". Every Deserialize
+    /// attribute with the full type name; a null value carries null="true". An object (not a
+    /// struct, collection or convertible value) that is reached more than once is written in full
+    /// the first time with an "id" attribute and afterwards as an empty element with a "ref"
+    /// attribute naming that id, so shared objects stay shared and cycles end. Every Deserialize
     /// creates fresh instances.
     /// </summary>
     public class XmlSerializer
     {
         private const string TypeAttribute = "type";
         private const string NullAttribute = "null";
+        private const string IdAttribute = "id";
+        private const string RefAttribute = "ref";
         private const string ItemName = "Item";
 
         public string Serialize(object o)
         {
-            return Write(XmlConvert.EncodeLocalName(o.GetType().Name), o, typeof(object)).ToString();
+            HashSet<object> shared = new HashSet<object>(ReferenceComparer.Instance);
+            Mark(o, new HashSet<object>(ReferenceComparer.Instance), shared);
+            Dictionary<object, int> ids = new Dictionary<object, int>(ReferenceComparer.Instance);
+            return Write(XmlConvert.EncodeLocalName(o.GetType().Name), o, typeof(object), shared, ids).ToString();
         }
 
         public T Deserialize<T>(string xml)
         {
-            return (T)Read(XElement.Parse(xml), typeof(T));
-        }
-
-        private static XElement Write(string name, object value, Type declared)
+            return (T)Read(XElement.Parse(xml), typeof(T), new Dictionary<int, object>());
+        }
+
+        private static XElement Write(string name, object value, Type declared, HashSet<object> shared, Dictionary<object, int> ids)
         {
             XElement element = new XElement(name);
             if (value == null)
@@ -58,36 +67,61 @@
                 Type[] args = GenericArguments(type, typeof(IDictionary<,>));
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    element.Add(new XElement(ItemName, Write("Key", entry.Key, args[0]), Write("Value", entry.Value, args[1])));
+                    element.Add(new XElement(ItemName,
+                        Write("Key", entry.Key, args[0], shared, ids),
+                        Write("Value", entry.Value, args[1], shared, ids)));
                 }
             }
             else if (value is IList)
             {
-                WriteItems(element, (IList)value, ItemType(type));
+                WriteItems(element, (IList)value, ItemType(type), shared, ids);
             }
             else
             {
+                int id;
+                if (ids.TryGetValue(value, out id))
+                {
+                    element.SetAttributeValue(RefAttribute, id);
+                    return element;
+                }
+                if (shared.Contains(value))
+                {
+                    id = ids.Count + 1;
+                    ids.Add(value, id);
+                    element.SetAttributeValue(IdAttribute, id);
+                }
                 foreach (MemberInfo member in Members(type))
                 {
-                    element.Add(Write(member.Name, GetValue(member, value), MemberType(member)));
+                    element.Add(Write(member.Name, GetValue(member, value), MemberType(member), shared, ids));
                 }
             }
             return element;
         }
 
-        private static void WriteItems(XElement element, IList list, Type itemType)
+        private static void WriteItems(XElement element, IList list, Type itemType, HashSet<object> shared, Dictionary<object, int> ids)
         {
             foreach (object item in list)
             {
-                element.Add(Write(ItemName, item, itemType));
-            }
-        }
-
-        private static object Read(XElement element, Type declared)
+                element.Add(Write(ItemName, item, itemType, shared, ids));
+            }
+        }
+
+        private static object Read(XElement element, Type declared, Dictionary<int, object> objects)
         {
             if (element.Attribute(NullAttribute) != null)
             {
                 return null;
+            }
+
+            XAttribute reference = element.Attribute(RefAttribute);
+            if (reference != null)
+            {
+                object target;
+                if (!objects.TryGetValue(XmlConvert.ToInt32(reference.Value), out target))
+                {
+                    throw new XmlException("Reference to unknown object id " + reference.Value + ".");
+                }
+                return target;
             }
 
             XAttribute typeName = element.Attribute(TypeAttribute);
@@ -102,6 +136,13 @@
             }
 
             object value = Activator.CreateInstance(type, true);
+            XAttribute id = element.Attribute(IdAttribute);
+            if (id != null)
+            {
+                // Registered before the members are read, so a member that refers back to this
+                // object (a cycle) finds it.
+                objects.Add(XmlConvert.ToInt32(id.Value), value);
+            }
             IDictionary dictionary = value as IDictionary;
             IList list = value as IList;
             if (dictionary != null)
@@ -109,12 +150,12 @@
                 Type[] args = GenericArguments(type, typeof(IDictionary<,>));
                 foreach (XElement item in element.Elements())
                 {
-                    dictionary.Add(Read(item.Element("Key"), args[0]), Read(item.Element("Value"), args[1]));
+                    dictionary.Add(Read(item.Element("Key"), args[0], objects), Read(item.Element("Value"), args[1], objects));
                 }
             }
             else if (list != null)
             {
-                ReadItems(element, list, ItemType(type));
+                ReadItems(element, list, ItemType(type), objects);
             }
             else
             {
@@ -125,22 +166,22 @@
                     PropertyInfo property = member as PropertyInfo;
                     if (property != null && property.GetSetMethod() == null)
                     {
-                        ReadItems(child, (IList)property.GetValue(value, null), ItemType(property.PropertyType));
+                        ReadItems(child, (IList)property.GetValue(value, null), ItemType(property.PropertyType), objects);
                     }
                     else
                     {
-                        SetValue(member, value, Read(child, MemberType(member)));
+                        SetValue(member, value, Read(child, MemberType(member), objects));
                     }
                 }
             }
             return value;
         }
 
-        private static void ReadItems(XElement element, IList list, Type itemType)
+        private static void ReadItems(XElement element, IList list, Type itemType, Dictionary<int, object> objects)
         {
             foreach (XElement item in element.Elements())
             {
-                list.Add(Read(item, itemType));
+                list.Add(Read(item, itemType, objects));
             }
         }
 
@@ -175,6 +216,47 @@
             return members;
         }
 
+        /// <summary>
+        /// Walks the graph the way Write does and collects into <paramref name="shared"/> every
+        /// object (not a struct, collection or convertible value) that is reached more than once.
+        /// A second visit does not descend, so cycles end.
+        /// </summary>
+        private static void Mark(object value, HashSet<object> seen, HashSet<object> shared)
+        {
+            if (value == null || value is IConvertible)
+            {
+                return;
+            }
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    Mark(entry.Key, seen, shared);
+                    Mark(entry.Value, seen, shared);
+                }
+            }
+            else if (value is IList)
+            {
+                foreach (object item in (IList)value)
+                {
+                    Mark(item, seen, shared);
+                }
+            }
+            else
+            {
+                Type type = value.GetType();
+                if (!type.IsValueType && !seen.Add(value))
+                {
+                    shared.Add(value);
+                    return;
+                }
+                foreach (MemberInfo member in Members(type))
+                {
+                    Mark(GetValue(member, value), seen, shared);
+                }
+            }
+        }
+
         private static Type MemberType(MemberInfo member)
         {
             return member is PropertyInfo ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType;
@@ -241,5 +323,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares by identity, so objects that override Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
